Every recollection in the troll journal stores when it happened, yet the name list, the per-name count, the detail lookup and the readable text ignore that time. A step that failed long ago weighs as much as one that failed seconds ago, so nobody can tell whether a troll is stuck now or merely was once. Let each of these four reads optionally take a game time and consider only what was recorded at or after it. If nothing qualifies, they should answer as they do for a troll with no entries. Reads without a time must keep their present results.

The item struct holds a time beside the name and the detail, but none of the four reads I am looking at uses it. Names copies every name in the box, Count compares names only, DetailOf takes the newest entry with a matching name however old it is, and Text joins everything. The moment is stored and then has no influence on any of these answers.

That matters because the journal is about what a troll keeps bumping into. Three failures within a minute mean something quite different from three failures spread over an evening, yet Count returns the same number for both. The farm home trip code records its steps with Time.time, so the entries already carry a usable clock. What is missing is a way to put the question with that clock in mind.

Take one troll with the name "blocked" recorded at 10, 400 and 410, and suppose it is now 420. Today Count for "blocked" gives 3, and there is no way to ask for less. With a limit of 360, the new Count skips the entry at 10 because 10 is below 360, accepts the other two and gives 2. Asking without a limit still gives 3, since the two-argument form passes negative infinity and no time lies below that.

DetailOf shows the other half of the need. Suppose "no path" was recorded once, at 10, with the detail "river". At 420 the present lookup still answers "river", and whoever reads it may take that for the current reason. With the limit at 360 the backward loop finds a matching name but rejects its time, runs off the start of the box and reaches the empty string. That is already the answer for a name that was never recorded.

I let the limit be an absolute game time rather than an age in seconds. An age would force the journal either to read the clock itself or to accept a second argument for the present moment. Add is given its time by the caller, and I want the reads to follow the same pattern. Someone interested in the last minute subtracts sixty from the clock they already hold, and a test can use plain numbers without a running game.

For the shape of it I prefer a second form of each method over an optional parameter on the present one. An optional parameter would keep ordinary calls compiling, but it would change the existing signature, and a method passed as a delegate would then stop converting. With a separate form, the old signatures stay exactly as they are and only forward to the new ones. Each loop still exists once, so the limited and unlimited answers cannot drift apart.

The comparison is the one spot that needs care. Writing it as time greater than or equal to the limit looks natural, but an entry whose time is NaN would fail that test even against negative infinity, and the unlimited reads would silently lose an entry they return today. So I ask whether the time is below the limit and negate the answer. A NaN time is not below anything, so it stays in, and an entry exactly at the limit counts as well.

The same form decides what happens when the limit itself is NaN: nothing is below it, so every entry passes and the read behaves as if no limit were given. I find that acceptable, because showing too much is more forgiving than an empty answer that looks like a calm troll. I put the comparison into one small private helper, so that all four reads share the boundary and the reason for the odd wording is explained in a single place.

I do not assume that the times in a box only ever rise. They probably do in play, but the time is simply a value handed in, so nothing in these reads can rely on it. Stopping DetailOf at the first entry that is too old would save a few steps, and it would give a wrong answer if an older time sat behind a newer one. Each entry is therefore judged by itself, and the order of the results remains the order in the box.

Text needs a little more than a condition in its loop. At present it returns "(no events)" early for a null key, an unknown troll or an empty box. With a limit there is a fourth case, a box with entries of which none is recent enough, and joining zero parts would give an empty string. I collect the parts first and decide at the end, so one check covers all four cases and the phrase is written only once.

For a troll with "blocked" at 10 with the detail "tree" and "arrived" at 400 without one, Text gives "blocked (tree) | arrived" today, and the unlimited form keeps giving that. Limited to 360 it gives "arrived", and limited to 500 it gives "(no events)". The separator, the parentheses around a detail and the omission of an empty detail stay as they are, because the expression that builds each part does not change.

I considered having a shared method return the filtered entries as a new list, with all four reads built on top of it. It would shorten the loops somewhat, but every count and every detail lookup would then copy a list only to throw it away, including the unlimited ones that copy nothing now. A yes-or-no helper on a single item keeps those two reads free of extra lists and leaves the loops recognisable.

A test should pin the boundary first: an entry exactly at the limit is included, and one just below it is not. Next it should check that the old and the new form agree when the limit is negative infinity, including for an entry with a NaN time. Then come the empty outcomes with a limit above every entry: an empty list, 0, an empty string and "(no events)". Last, an entry with a later time placed before one with an earlier time should still be found by DetailOf.

@@ -17,6 +17,7 @@
         internal struct Item
         {
             internal int Seq;
+            // Game time as handed to Add; the reads that take a `since` expect the same clock.
             internal float Time;
             internal string Name;
             internal string Detail;
@@ -56,19 +57,40 @@
         /// <summary>Name part of each recorded occurrence, oldest first.</summary>
         internal static List<string> Names(string key)
         {
+            return Names(key, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Name part of each occurrence recorded at or after the game time `since`, oldest first.
+        /// </summary>
+        internal static List<string> Names(string key, float since)
+        {
             List<string> r = new List<string>();
             List<Item> box;
             if (key != null && ByTroll.TryGetValue(key, out box))
             {
                 foreach (Item it in box)
                 {
-                    r.Add(it.Name);
+                    if (IsSince(it, since))
+                    {
+                        r.Add(it.Name);
+                    }
                 }
             }
             return r;
         }
 
+        /// <summary>How many recorded occurrences carry that name, however old they are.</summary>
         internal static int Count(string key, string name)
+        {
+            return Count(key, name, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// How many occurrences with that name were recorded at or after the game time `since`.
+        /// Tells a troll who is stuck now from one who was stuck a while ago.
+        /// </summary>
+        internal static int Count(string key, string name, float since)
         {
             int n = 0;
             List<Item> box;
@@ -76,7 +98,7 @@
             {
                 foreach (Item it in box)
                 {
-                    if (it.Name == name)
+                    if (it.Name == name && IsSince(it, since))
                     {
                         n++;
                     }
@@ -101,12 +123,22 @@
         /// <summary>Detail of the newest recorded occurrence with that name, or empty.</summary>
         internal static string DetailOf(string key, string name)
         {
+            return DetailOf(key, name, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Detail of the newest occurrence with that name recorded at or after the game time
+        /// `since`, or empty.
+        /// </summary>
+        internal static string DetailOf(string key, string name, float since)
+        {
             List<Item> box;
             if (key != null && ByTroll.TryGetValue(key, out box))
             {
+                // No early stop at the first old entry: times come from the caller and may not rise.
                 for (int i = box.Count - 1; i >= 0; i--)
                 {
-                    if (box[i].Name == name)
+                    if (box[i].Name == name && IsSince(box[i], since))
                     {
                         return box[i].Detail;
                     }
@@ -115,20 +147,32 @@
             return "";
         }
 
+        /// <summary>All recorded occurrences in one line, oldest first.</summary>
         internal static string Text(string key)
         {
+            return Text(key, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Occurrences recorded at or after the game time `since` in one line, oldest first.
+        /// Reads "(no events)" when there are none.
+        /// </summary>
+        internal static string Text(string key, float since)
+        {
+            List<string> parts = new List<string>();
             List<Item> box;
-            if (key == null || !ByTroll.TryGetValue(key, out box) || box.Count == 0)
+            if (key != null && ByTroll.TryGetValue(key, out box))
             {
-                return "(no events)";
+                foreach (Item it in box)
+                {
+                    if (IsSince(it, since))
+                    {
+                        // Detail is never null for entries made by Add.
+                        parts.Add(it.Name + (it.Detail.Length > 0 ? " (" + it.Detail + ")" : ""));
+                    }
+                }
             }
-            List<string> parts = new List<string>();
-            foreach (Item it in box)
-            {
-                // Detail is never null for entries made by Add.
-                parts.Add(it.Name + (it.Detail.Length > 0 ? " (" + it.Detail + ")" : ""));
-            }
-            return string.Join(" | ", parts.ToArray());
+            return parts.Count > 0 ? string.Join(" | ", parts.ToArray()) : "(no events)";
         }
 
         /// <summary>
@@ -141,6 +185,13 @@
             return ByTroll.Count;
         }
 
+        // Asks "not older" instead of "at or after": an entry with a NaN time would fail the latter
+        // even against negative infinity and so vanish from the reads without a limit.
+        private static bool IsSince(Item it, float since)
+        {
+            return !(it.Time < since);
+        }
+
         private static readonly Dictionary<string, List<Item>> ByTroll = new Dictionary<string, List<Item>>();
     }
 }
